The two-package offer always lays out three item slots per side, even when a package's record fills only one or two of them. A slot with nothing in its record keeps its place and any decoration around it, and on the second side a texture is still requested under a blank name. Let a layout show only the slots a package has content for, on both sides, with the remaining slots closing up. A slot must come back when the next package drawn uses it, and layouts that are not set up for this should keep all their slots.

The class draws two packages next to each other, and the widgets for the second one are numbered fields: three sub labels, three textures, three sprites, each with the _2 suffix. That numbering fixes the number of items at three. Nothing in these fields stands for a whole item, so there is no object I can switch off when a record describes fewer than three things. The labels, the texture and the sprite of one item are related only by the digit in their names.

The drawing code follows the same shape. Each widget gets its value from the record if the widget is wired, and the only question asked is whether the widget exists, never whether the record has anything for it. A blank label or sprite name probably draws nothing by itself, but a frame or background placed around the item stays on screen, and so does the space it takes. On a screen meant for comparing two offers, a hollow third box makes the smaller one look broken.

The texture block has a second, more concrete flaw. For each wired texture it calls LoadAsset with the record's TextureAssetBundle and the texture name, whatever that name is. Take a second package whose bundle is "shop_pkg" and whose Texture3 is blank. Today the code asks the resource manager for a blank asset in "shop_pkg" and assigns whatever comes back. At best that is a pointless lookup that yields null, and it probably costs a warning or a failed load as well.

What I want is a root object per item that wraps everything belonging to it, plus an optional grid that packs the visible roots together. I add these as public fields beside the existing ones, because that is how the class already receives its widgets, and I keep the numbered style with _2 for the second side. All existing field names stay, since layouts are bound to them by name.

Both sides need the roots. The first package is drawn by the base class, and I have no wish to change that drawing from here. The base call is what sets _masterPackageData, as the comment above UpdateProductInfo says, so right after it returns I can decide the first side's slots from that record. If only the second side collapsed, the two columns would follow different rules, which is worse for a comparison than leaving both alone.

The second side's slots are best decided at the end of _UpdatePackageInfo2. That method is protected, so a subclass may call it on its own to redraw the second package, and slot visibility should follow the record whenever that happens. Putting both decisions into UpdateProductInfo would be more symmetrical but would miss that path.

An item counts as used when any of its five values is non-empty: title key, main key, sub key, texture name or sprite name. I considered looking at the texture alone, but an item may well be text with a sprite, and hiding it would drop something the buyer is paying for. Checking the raw keys is also safer than checking the localized text, because a missing translation should show up as a flaw in the text and not make the item vanish. The rule errs on the side of showing.

Another route is to hide each label, texture and sprite individually when its value is blank. That needs no new fields, but it does not solve the problem: a blank label is already invisible, and what remains is the decoration and the gap. Deactivating a label's object could even take unrelated children with it. An explicit root leaves the layout author to say what belongs to an item.

A root must be switched on as well as off. UpdateProductInfo can run again on the same object with another package, so I pass the result of the check straight to SetActive in both directions. Suppose the first record drawn has nothing for item three: root three becomes inactive while roots one and two, which have titles, are active. If the next record has only Sprite3 set, say to "icon_gem", root three becomes active again. Under the present lines neither draw changes the slot at all.

For packing I use the grid's repositionNow instead of calling Reposition directly. The redraw may happen while the popup is still inactive, and a grid that skips inactive children could then find none of them and arrange nothing. The deferred flag lets the grid do its work once it updates. I also set hideInactive from code, since the default for that option probably differs between library versions, and a grid that counts hidden roots would keep the very gap this is meant to close.

The texture loading moves into one small method that returns null for a blank name and otherwise makes the same call as today, with the same bundle and LoadedAssetType.DontMind. With "shop_pkg" and "item_a" the request is unchanged; with a blank name no request is made and the widget's texture is cleared. Clearing matters, because skipping the assignment would leave the previous package's picture behind after a redraw. This works without any new wiring, and it covers the case where a slot is used but has only text.

Compatibility rests on the new fields being optional. A layout that wires none of them passes null for every root and for the grid, so no object is activated, deactivated or moved. The only difference left for such a layout is the blank texture name on the second side. If the resource manager returns some fallback picture for a blank name, that picture goes away; I think it returns null, but that is worth checking.

One assumption needs a look at the shop data: that an unused item is recorded as null or empty. If some records use a placeholder word instead, their slots stay visible, which is the present behaviour and not a regression. Layout authors also have to keep buttons, the price and the bonus outside the roots, and to place the roots directly under the grid. The field comments state what a root wraps and how the grid holds it. Buying, the price and the bonus value are not part of this and keep their code.

Tests should pin the slot rule with a record that has all three items, one whose third item is entirely blank, and one whose third item has only a sprite name, expecting root three on, off and on when they are drawn in that order on the same object. The same sequence should run for both sides, with different records so that a mixed-up side shows. A further case should leave the roots unwired and confirm that nothing throws, and one with a blank Texture2 should confirm that texture2_2 ends up null after previously holding a picture.

@@ -3,6 +3,8 @@
  * fetched from the shop manager by the first package's PackageGroup and drawn into the _2 widgets.
  * Each side has its own buy and reward-info buttons, and both buy through the base _BuyPackage, so
  * both are gated by the state derived from the first package alone.
+ * Each side has three item slots. When the slot roots are wired, the slots a package's record has
+ * nothing for are hidden, and the optional grid closes the gaps.
  */
 using UnityEngine;
 using MasterData;
@@ -16,6 +18,19 @@
 	/// </summary>
 	public UILabel labelMainTitle;
 	public UILabel labelSubTitle;
+
+	/// <summary>
+	/// Optional roots of the first package's item slots, in item order. Each one wraps that item's
+	/// labels, texture and sprite, and is switched off when the record has nothing for the item.
+	/// </summary>
+	public GameObject itemSlotRoot1;
+	public GameObject itemSlotRoot2;
+	public GameObject itemSlotRoot3;
+
+	/// <summary>
+	/// Optional grid that holds the first package's slot roots as direct children.
+	/// </summary>
+	public UIGrid itemSlotGrid;
 
 	public UILabel labelPackageName_2;
 	public GameObject limitedOffer_2;
@@ -32,6 +47,12 @@
 	public UILabel subLabelProductInfo2_2;
 	public UILabel subLabelProductInfo3_2;
 
+	// optional item slot roots and grid of the second package
+	public GameObject itemSlotRoot1_2;
+	public GameObject itemSlotRoot2_2;
+	public GameObject itemSlotRoot3_2;
+	public UIGrid itemSlotGrid_2;
+
 	public UITexture texture1_2;
 	public UITexture texture2_2;
 	public UITexture texture3_2;
@@ -52,6 +73,9 @@
 	{
 		base.UpdateProductInfo(masterPackageBase, isPopuped);
 
+		// the base draws the first package's items but does not know their slot roots
+		_UpdateItemSlots(_masterPackageData, itemSlotRoot1, itemSlotRoot2, itemSlotRoot3, itemSlotGrid);
+
 		_masterPackageData2 = Singleton<CashShopManager>.Instance.GetMasterShopPackage(_masterPackageData.PackageGroup);
 
 		_UpdatePackageInfo2();
@@ -59,7 +83,8 @@
 
 	/// <summary>
 	/// Mirrors the base redraw for the second package, but draws no limit counter, timer or state
-	/// for it.
+	/// for it. A blank texture name clears the widget instead of being requested, and item slots
+	/// without content are hidden.
 	/// </summary>
 	protected void _UpdatePackageInfo2()
 	{
@@ -110,17 +135,11 @@
 			subLabelProductInfo3_2.text = Localization.Get(_masterPackageData2.Local_SubItemInfo_3);
 
 		if (texture1_2 != null)
-		{
-			texture1_2.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>(_masterPackageData2.TextureAssetBundle, _masterPackageData2.Texture1, LoadedAssetType.DontMind);
-		}
+			texture1_2.mainTexture = _LoadItemTexture2(_masterPackageData2.Texture1);
 		if (texture2_2 != null)
-		{
-			texture2_2.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>(_masterPackageData2.TextureAssetBundle, _masterPackageData2.Texture2, LoadedAssetType.DontMind);
-		}
+			texture2_2.mainTexture = _LoadItemTexture2(_masterPackageData2.Texture2);
 		if (texture3_2 != null)
-		{
-			texture3_2.mainTexture = Singleton<ResourceManager>.Instance.LoadAsset<Texture>(_masterPackageData2.TextureAssetBundle, _masterPackageData2.Texture3, LoadedAssetType.DontMind);
-		}
+			texture3_2.mainTexture = _LoadItemTexture2(_masterPackageData2.Texture3);
 
 		if (sprite1_2 != null)
 			sprite1_2.spriteName = _masterPackageData2.Sprite1;
@@ -133,6 +152,61 @@
 		{
 			packageBonus_2.UpdateBonus(_masterPackageData2.BonusValue);
 		}
+
+		_UpdateItemSlots(_masterPackageData2, itemSlotRoot1_2, itemSlotRoot2_2, itemSlotRoot3_2, itemSlotGrid_2);
+	}
+
+	/// <summary>
+	/// Loads an item texture of the second package, or returns null when the record names none.
+	/// </summary>
+	protected Texture _LoadItemTexture2(string textureName)
+	{
+		if (string.IsNullOrEmpty(textureName))
+		{
+			return null;
+		}
+
+		return Singleton<ResourceManager>.Instance.LoadAsset<Texture>(_masterPackageData2.TextureAssetBundle, textureName, LoadedAssetType.DontMind);
+	}
+
+	/// <summary>
+	/// Shows the slots the package has content for and hides the others. Slots are switched both
+	/// ways, because the same widgets can be redrawn for another package.
+	/// </summary>
+	protected void _UpdateItemSlots(MasterShopPackageBase packageData, GameObject slotRoot1, GameObject slotRoot2, GameObject slotRoot3, UIGrid slotGrid)
+	{
+		if (slotRoot1 != null)
+			slotRoot1.SetActive(_HasItemContent(packageData.Local_TitleItemInfo_1, packageData.Local_MainItemInfo_1,
+				packageData.Local_SubItemInfo_1, packageData.Texture1, packageData.Sprite1));
+		if (slotRoot2 != null)
+			slotRoot2.SetActive(_HasItemContent(packageData.Local_TitleItemInfo_2, packageData.Local_MainItemInfo_2,
+				packageData.Local_SubItemInfo_2, packageData.Texture2, packageData.Sprite2));
+		if (slotRoot3 != null)
+			slotRoot3.SetActive(_HasItemContent(packageData.Local_TitleItemInfo_3, packageData.Local_MainItemInfo_3,
+				packageData.Local_SubItemInfo_3, packageData.Texture3, packageData.Sprite3));
+
+		if (slotGrid != null)
+		{
+			// deferred to the grid's own update, since the popup may still be inactive here
+			slotGrid.hideInactive = true;
+			slotGrid.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// An item counts as used when its record has any text key, texture name or sprite name.
+	/// </summary>
+	protected static bool _HasItemContent(params string[] itemValues)
+	{
+		foreach (string itemValue in itemValues)
+		{
+			if (!string.IsNullOrEmpty(itemValue))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
